The build list can only be reached by number. Anyone driving the example, or a test, has to remember that the contest is 3 and the ending is 4. Scenes should also be findable by name, without regard to case, so loads can be written as "Contest" rather than a magic index.

Register fills Engine.Scenes with five builders keyed by build index: 0 Intro, 1 Title, 2 MainScene, 3 Contest, 4 Ending. The comment there ties those keys to SceneManager.LoadScene and to the "scene N" command. So the only way to pick a scene is to know its number. Nothing in the class connects a scene's name to its slot, even though each builder is already a method named after its scene. The numbers live only inside Register's body.

I want a read-only table of scene names in build order, plus a lookup that returns a scene's build index. I keep Register's five assignments exactly as they are, because the host and the tests both call Scenes.Register and expect the same dictionary afterwards. The names sit right above Register, with a comment saying that Names[i] is the scene Register puts at index i, so anyone reordering the list sees both together. I considered keying the dictionary by name instead, but Engine.Scenes is a Dictionary<int, Action> owned by the stub engine, and LoadScene works by index. A lookup layered on top is the compatible option.

The lookup uses Array.FindIndex with an ordinal, case-insensitive comparison, because the names will likely be typed at a prompt. That needs a using System import. For example, IndexOf("contest") gives 3 and IndexOf("Ending") gives 4. IndexOf("Shop") gives -1, and so does a null name, because string.Equals with a null argument is simply false. Returning -1 rather than throwing lets a caller report an unknown name its own way. Today none of these calls is possible; a caller would have to hard-code 3 or 4.

The risk is that the names drift from Register's order. A test should call Register and check that Names.Length equals Engine.Scenes.Count. It should also check that IndexOf returns i for every Names[i], in any casing, and that an unknown name returns -1.

@@ -1,6 +1,7 @@
 // The host's part of Unity: the build list. Each scene builds its objects with the game's real
 // classes and wires the fields the scripts use, in a fixed order, as the scene files would.
 // Sprites and clips are names only; there is no art.
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,20 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The scene names in build order, so Names[i] is the scene that Register puts at index i.
+    /// Keep this list in step with Register.
+    /// </summary>
+    public static readonly string[] Names = { "Intro", "Title", "MainScene", "Contest", "Ending" };
+
+    /// <summary>
+    /// The build index of the scene with this name, ignoring case, or -1 when no scene has it.
+    /// </summary>
+    public static int IndexOf(string name)
+    {
+        return Array.FindIndex(Names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+    }
+
     public static void Register()
     {
         // The key is the build index that SceneManager.LoadScene takes, so Program's first
